The 602 ID login class states several of its rules more than once. Filling in a login's fields, including the alias fallback to the user name, is written out separately for explicit values and for legacy user data. The remark about the odd environment node name is pasted in two places, the "Prod is not special" test appears twice, and the null-tolerant comparison is spelled out per field. A fix to one copy can easily miss the other. State each rule once and make the environment handling easier to read, with no change in stored XML, list text, matching results or public members.

This class has a small job, but its rules are scattered. The constructor taking an id and the one taking a CurrentUserData both set Alias, Username, Password, Env, IsDefault and Origin, in the same order, with the same ternary for the alias. The only real differences are where the user name and password come from, and that the legacy path fixes the default flag to true and the origin to eOrigin.Registry.

That duplication matters because the alias fallback is a rule and not mere plumbing. If someone decides that a whitespace alias should also fall back, or adds a field, they have to remember both bodies. Nothing in either constructor points to the other, so the likely failure is a login converted from legacy data that behaves slightly differently from one typed into a dialog.

I want one private method, InitLogin602, that takes alias, username, password, origin, default flag and environment and does the six assignments. Each constructor then says only what is particular to it. The legacy constructor keeps its early return ahead of the call, so null data or a type other than Login602ID still leaves the fields alone.

The obvious alternative is constructor chaining. It does not fit the legacy case: a this(...) initializer would have to read legacy.UserName before the body runs, and the guard for null data sits in the body. I would need conditional expressions in the initializer, and the fields would be assigned even for a rejected type. A method called after the guard avoids both problems.

Two inputs show that the result holds. With alias "" and user name "ann", the explicit constructor today evaluates string.IsNullOrEmpty(alias) and sets Alias to "ann"; InitLogin602 evaluates the same expression on the same values and sets "ann". With a legacy object of the right type, user name "ann" and alias "Preset", Alias is "Preset", IsDefault is true and Origin is Registry, both before and after.

Callers rely on both routes. The login dialogs build logins from text boxes with the default flag false, and the stored login manager converts legacy data with an alias that is null unless the data was loaded from HKLM. None of the public constructor signatures move, so those calls compile and resolve as they do now.

The environment handling has a different sort of repetition. The same four-line remark, explaining that the node is called "ServiceEnvironment" although "env" was also used, sits in the XML constructor and again in ToXml. It describes one naming decision, and the private constant BACK_COMPAT_ENV_NODE with the value "env" is the natural place for it. I put the remark there once and have it name the constant that reading and writing must share.

BACK_COMPAT_ENV_NODE itself stays. It records the other historical name, and this work is about stating rules once, not about deciding which compatibility traces can go. I also leave Constants.INTEGRATION_LOGIN_ENVIRONMENT as the name used on both sides, because login files that already exist probably depend on it.

In the XML constructor the parsing sits two levels deep: a test for non-empty text, then the TryParse branch inside it. The method already begins by returning early when el is null, so returning early on empty text follows the same habit and takes one level away. Nothing comes after that block in the constructor, which makes the early return safe. The log call keeps its text, its alias and its verbosity, and the case-insensitive parse is the same call.

Walking through values: when the node is missing, env is null or empty, today the outer block is skipped, and with the new form the constructor returns; Env is untouched either way. When the text is "nonsense", which I assume is no member of the enum, TryParse returns false in both forms and the same message is logged with that value, again leaving Env as it was. Numeric text is accepted by Enum.TryParse, and I deliberately leave that alone.

ToXml and EnvString both ask whether the environment is anything other than Prod, one with an inequality and the other with an equality and an else branch. That is a single idea: Prod is the ordinary case and is never mentioned. A private property, HasSpecialEnv, gives it a name next to Env. ToXml also loses two locals, xnEnv and xnEnv2, that only catch the return values of AppendChild and are never read. The element, its text node and the order of the calls stay as they are.

EnvString then becomes one conditional expression. For Prod it returns string.Empty, and for any other value it formats " [{0}]" with Env, including the leading space. I considered having ToXml and EnvString share more than the test, but one builds a node and the other a display suffix, so a common helper beyond the condition would tie a stored format to screen text for no benefit.

EqualsToUserData spells out "both null, or the first is not null and equals the second ignoring case" for the user name and again for the password, with the operands in opposite order. EqualOrBothNull expresses it once. If first is null the answer is whether second is null; otherwise it is first.EqualsIgnoreCase(second). I keep each pair in its present order, so the receiver of EqualsIgnoreCase is the same object as today and its handling of a null argument is not called into question. With a stored Username of null and user data "ann", the old expression falls to "ann".EqualsIgnoreCase(null), and the new one makes exactly that call. I also keep both locals, so both comparisons are still evaluated before the final conjunction.

Tests should pin the behaviour and not the helpers. Useful cases are an empty alias through both constructors, a legacy object of the wrong type leaving Alias unset, a Prod login writing no environment node, a non-Prod login surviving ToXml followed by Parse, the suffix in the type column for both kinds, and EqualsToUserData with both user names null, with only one null, and with names that differ only in case. All of these should pass against the present code as well, which is the real check that this is a pure restructuring.

@@ -31,6 +31,28 @@
         /// </summary>
         public AppLogin602(string id, string alias, string username, string password, eOrigin origin, bool bDefault, ServiceEnvironment env = ServiceEnvironment.Prod) : base(id)
         {
+            InitLogin602(alias, username, password, origin, bDefault, env);
+        }
+
+        /// <summary>
+        /// For null data or any type other than Login602ID this returns early, leaving a login with
+        /// only a fresh GUID and Origin NotSet. A converted login is always marked as the default
+        /// with Registry origin.
+        /// </summary>
+        public AppLogin602 (CurrentUserData legacy, string alias, ServiceEnvironment env = ServiceEnvironment.Prod) : base(null)
+        {
+            if (legacy == null || legacy.Type != CurrentUserData.LoginType.Login602ID)
+                return;
+
+            InitLogin602(alias, legacy.UserName, legacy.Password, eOrigin.Registry, true, env);
+        }
+
+        /// <summary>
+        /// Fills in every field of a 602 login except the ID. This is the only place that applies
+        /// the fallback from a null or empty alias to the user name.
+        /// </summary>
+        private void InitLogin602(string alias, string username, string password, eOrigin origin, bool bDefault, ServiceEnvironment env)
+        {
             this.Alias = string.IsNullOrEmpty(alias) ? username : alias;
             this.Username = username;
             this.Password = password;
@@ -40,27 +62,22 @@
             this.Origin = origin;
         }
 
-        /// <summary>
-        /// For null data or any type other than Login602ID this returns early, leaving a login with
-        /// only a fresh GUID and Origin NotSet. A converted login is always marked as the default
-        /// with Registry origin.
-        /// </summary>
-        public AppLogin602 (CurrentUserData legacy, string alias, ServiceEnvironment env = ServiceEnvironment.Prod) : base(null)
-        {
-            if (legacy == null || legacy.Type != CurrentUserData.LoginType.Login602ID)
-                return;
-
-            this.Alias = string.IsNullOrEmpty(alias) ? legacy.UserName : alias;
-            this.Username = legacy.UserName;
-            this.Password = legacy.Password;
-            this.Env = env;
-            this.IsDefault = true;
-
-            this.Origin = eOrigin.Registry;
-        }
-
+        //
+        // For some reason we named the node "ServiceEnvironment" instead of "Env", but then used both "env" and "ServiceEnvironment" names.
+        // Presumably because of some back-compat issues. The XML constructor and ToXml must both keep using
+        // Constants.INTEGRATION_LOGIN_ENVIRONMENT, therefore :(
+        //
         private const string BACK_COMPAT_ENV_NODE = "env";
         public ServiceEnvironment Env { get; set; }
+
+        /// <summary>
+        /// Prod is the ordinary case and is never mentioned, neither in the XML nor in the list
+        /// view. Any other environment is special and has to be spelled out.
+        /// </summary>
+        private bool HasSpecialEnv
+        {
+            get { return this.Env != ServiceEnvironment.Prod; }
+        }
 
         private AppLogin602(XmlElement el, LoginEncryptionMode encryptionMode) : base(el, encryptionMode)
         {
@@ -71,21 +88,17 @@
             // case-insensitive parse is logged together with the alias and also leaves Env as it
             // was.
             string env = el.GetTextOfFirstNodeWithName(Constants.INTEGRATION_LOGIN_ENVIRONMENT);
-            if (!string.IsNullOrEmpty(env))
-            {
-                //
-                // For some reason we named the node "ServiceEnvironment" instead of "Env", but then used both "env" and "ServiceEnvironment" names.
-                // Presumanlibly because of some back-compat issues. Let's do the same, therefore :(
-                //
-                ServiceEnvironment newEnv;
-                if (Enum.TryParse(env, true, out newEnv))
-                {
-                    this.Env = newEnv;
-                }
-                else
-                {
-                    Logger.Log("Failed to parse ServiceEnvironment from login file! Value = " + Util.StringValueOrNullStr(env) + ", login alias is " + this.Alias, Logger.Verbosity.DEFAULT);
-                }
+            if (string.IsNullOrEmpty(env))
+                return;
+
+            ServiceEnvironment newEnv;
+            if (Enum.TryParse(env, true, out newEnv))
+            {
+                this.Env = newEnv;
+            }
+            else
+            {
+                Logger.Log("Failed to parse ServiceEnvironment from login file! Value = " + Util.StringValueOrNullStr(env) + ", login alias is " + this.Alias, Logger.Verbosity.DEFAULT);
             }
         }
 
@@ -102,15 +115,11 @@
         {
             XmlElement tiLogin = this.BuildBaseXML(ref doc, StoredLoginManager.StoredLoginType.SL_602, desiredEncryptionMode);
 
-            //
-            // For some reason we named the node "ServiceEnvironment" instead of "Env", but then used both "env" and "ServiceEnvironment" names.
-            // Presumanlibly because of some back-compat issues. Let's do the same, therefore :(
-            //
-            if (tiLogin != null && this.Env != ServiceEnvironment.Prod)
+            if (tiLogin != null && this.HasSpecialEnv)
             {
                 XmlElement tiEnv = doc.CreateElement(Constants.INTEGRATION_LOGIN_ENVIRONMENT);
-                XmlNode xnEnv = tiEnv.AppendChild(doc.CreateTextNode(this.Env.ToString()));
-                XmlNode xnEnv2 = tiLogin.AppendChild(tiEnv);
+                tiEnv.AppendChild(doc.CreateTextNode(this.Env.ToString()));
+                tiLogin.AppendChild(tiEnv);
             }
 
             return tiLogin;
@@ -135,15 +144,8 @@
         /// </summary>
         private string EnvString()
         {
-            if (this.Env == ServiceEnvironment.Prod)
-            {
-                // No special environment? Then no env string.
-                return string.Empty;
-            }
-            else
-            {
-                return string.Format(" [{0}]", this.Env);
-            }
+            // No special environment? Then no env string.
+            return this.HasSpecialEnv ? string.Format(" [{0}]", this.Env) : string.Empty;
         }
 
         /// <summary>
@@ -158,13 +160,19 @@
                 return false;
             }
 
-            bool bUserNameOk = (userData.UserName == null && this.Username == null)
-                   || (userData.UserName != null && userData.UserName.EqualsIgnoreCase(this.Username));
-
-            bool bPasswordOk = (userData.Password == null && this.Password == null)
-                   || (this.Password != null && this.Password.EqualsIgnoreCase(userData.Password));
+            bool bUserNameOk = EqualOrBothNull(userData.UserName, this.Username);
+            bool bPasswordOk = EqualOrBothNull(this.Password, userData.Password);
 
             return bUserNameOk && bPasswordOk;
+        }
+
+        /// <summary>
+        /// Two null values match each other. Otherwise the values are compared through
+        /// EqualsIgnoreCase, which is only ever called on a first value that is not null.
+        /// </summary>
+        private static bool EqualOrBothNull(string first, string second)
+        {
+            return first == null ? second == null : first.EqualsIgnoreCase(second);
         }
 
         /// <summary>
